The exact orientation predicate answers zero whenever the fourth point lies in the plane of the first three, and callers have nothing exact to fall back on. Nudging the point in floating point can round away or land on the wrong side.

Callers need an exact answer to three questions: which side of the plane a given direction points to, which side a point counts as being on when a coplanar tie is settled by a given direction, and whether three points are collinear and so span no plane at all. Results of the existing four-point predicate must stay as they are.

Orient3dI returns the sign of det[b−a; c−a; d−a], and its documentation is explicit that the result is zero exactly when the four points are coplanar. That is the correct answer to the question it is asked. It is also where it stops: a caller that has to put d on one side or the other gets no further help. Coplanar input is ordinary in geometry code, and existing callers already rely on getting Zero for a point in the plane, so the need sits right behind a result that really occurs.

The obvious workaround is to move d a little along some direction and ask again. That gives up the exactness the predicate exists for. Take a plane at z = 2^53 with d on it and a nudge of 1 along z: 2^53 + 1 is not representable as a double and rounds back to 2^53, so the moved point is the old point and the answer is still Zero. A bigger nudge survives rounding, but then it can carry a point that is strictly on one side across the plane. No step size is safe for every input.

The determinant itself offers a clean way out. It is linear in its last row, so replacing d by d + ε·t gives det[b−a; c−a; d−a] + ε·det[b−a; c−a; t]. For small enough positive ε the first term decides if it is nonzero, and otherwise the second one does. So the tie can be settled by evaluating one more determinant whose third row is the direction itself, with no step size to pick.

That second determinant is also useful alone: its sign says whether a direction points to the positive side of the plane, away from it, or along it. I therefore want two entry points, Orient3dDirI for the bare direction and Orient3dTowardI for the point with a tie direction. The latter is simply the present predicate followed by the former when the first answer is Sign.Zero. I give it its own name and do not overload Orient3dI, so documentation references and method-group uses of the existing name elsewhere stay unambiguous.

One could try to get the direction answer from the existing method by passing a + t as the fourth point. That sum is rounded before the exact code ever sees it. With a.Z = 2^53 and t.Z = 1 it vanishes completely, just like the nudge. The direction has to reach the integer code as it is, and the subtraction of a has to be left out for that row only.

The present body is nearly right for this already. It packs the four values of each axis into one ScaledI128 call, forms the rows by subtracting the first entry, and falls to BigInteger if the values do not fit. Only the third row differs between a point and a direction: dax, day, daz in Int128, and p3, q3, r3 in BigInteger. I turn the body into a private Orient3dSign with a dIsDirection flag, and Orient3dI calls it with false. Copying the whole tiered evaluation would leave two sets of overflow reasoning to keep in step.

Scaling needs some care. Each axis has its own power of two, which multiplies one column of b−a, c−a and the last row together and so cannot change the sign. That holds for a direction only if its component is scaled with the same factor as the points of that axis. If I scaled the direction separately, the three terms of the determinant would get different weights and the sign could be wrong. Keeping t in the fourth slot of the same call gives the right factor for free, and I state this in the comment there.

The bounds are not weakened either. With a 40-bit budget every scaled entry is below 2^40, so a difference is below 2^41. A direction component that skips the subtraction stays below 2^40, inside what the Int128 arithmetic already has to take for a difference. The direction row goes on through the same dax, day, daz variables, so whatever is done with a point row applies equally to it.

Take a = (0, 0, 0), b = (1, 0, 0), c = (0, 1, 0) and d = (0.3, 0.7, 0). Today the answer is Zero, because every z difference is zero, and the story ends there. With the direction (0, 0, 1), Orient3dTowardI first gets the same Zero, then evaluates the rows (1, 0, 0), (0, 1, 0), (0, 0, 1), whose determinant is 1, and returns Pos. With (0, 0, −1) it returns Neg. If d were (0.3, 0.7, 1), the first answer would already be Pos and the direction would never be consulted.

Now lift that plane to z = 2^53 and keep the direction (0, 0, 1). The z values handed to the scaler are 2^53 three times and 1 once. Over the common exponent 2^53 needs 54 bits, more than the budget of 40, so the BigInteger branch runs. There r1 and r2 are 0 and r3 stays 1, because nothing is subtracted from a direction. The determinant comes to 1 and the answer is Pos, where the floating-point nudge finds nothing.

A tie direction can still leave Zero. Either it runs parallel to the plane (the zero vector included), or a, b and c lie on one line and there is no plane, in which case no direction will ever help. The caller should be able to tell these apart, so I add CollinearI. Three Orient3dDirI calls along the axes would give the same answer, but they would scale the points again each time and mix a 1 into coordinates of quite different magnitude. Comparing the cross product's terms directly is simpler.

For CollinearI only products of two differences occur, so there is much more room than in the three-row case. With a budget of 62 bits a scaled coordinate is at most 2^62 − 1 in magnitude, a difference is at most 2^63 − 2 and still fits a long, and a product is below 2^126 in Int128. I compare the two products of each component for equality and avoid even the final subtraction. This relies on ScaledI64 reading its budget the way the ScaledI128 calls do, as the limit on bits per scaled entry; anything wider goes to ScaledBig. A case like b = (1e-200, 0, 0) and c = (0, 1e-200, 0) with a at the origin shows the benefit: in doubles the product underflows to 0 and looks collinear, whereas here the scaled integers are nonzero and the answer is false.

Comments and documentation have to follow. The note above the BigInteger determinant calls it the transpose of det[b−a; c−a; d−a], which is not the whole truth once the last row can be a bare direction, so it needs rewording. The documentation of Orient3dI should point to the tie-breaking form at the spot where it explains zero, and the class summary should mention the new questions. All of this assumes finite input, as exact scaling of doubles must.

Tests should pin the unit-plane case with both directions, the same plane at z = 2^53 so that the BigInteger branch is covered, and a point strictly above the plane with a direction pointing down, which must stay Pos. An in-plane direction must give Zero while CollinearI is false for the same points. CollinearI should be true for coincident points and for (0, 0, 0), (0.1, 0.1, 0.1), (0.3, 0.3, 0.3), and false for the 1e-200 case. The existing Orient3dI assertions should pass untouched, since with dIsDirection false both branches subtract a from the last row as they do now.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Exact integer geometric predicates: decompose each double into integer mantissa × 2^exp,
 /// rescale to a common exponent, evaluate the determinant exactly in <see cref="long"/>,
-/// <see cref="Int128"/> or <see cref="BigInteger"/>, and return its sign.
+/// <see cref="Int128"/> or <see cref="BigInteger"/>, and return its sign. Besides the side of a
+/// point, the side a direction points to, the resolution of coplanar ties along a direction and
+/// the collinearity of three points are decided exactly.
 /// </summary>
 public static class IntPred
 {
@@ -162,13 +164,47 @@
     // ---------------- predicates ----------------
 
     /// <summary>
+    /// True iff <paramref name="a"/>, <paramref name="b"/> and <paramref name="c"/> lie on one line
+    /// (coincident points included), i.e. iff
+    /// (<paramref name="b"/> − <paramref name="a"/>) × (<paramref name="c"/> − <paramref name="a"/>)
+    /// is exactly zero. Such points span no plane, so every orientation against them is zero.
+    /// </summary>
+    public static bool CollinearI(Vec3 a, Vec3 b, Vec3 c)
+    {
+        Span<long> xs = stackalloc long[3];
+        Span<long> ys = stackalloc long[3];
+        Span<long> zs = stackalloc long[3];
+        // Scaling an axis multiplies two components of the cross product by a positive factor, so
+        // whether they vanish is unchanged. A 62-bit budget keeps every difference of two scaled
+        // coordinates below 2^63 in magnitude, so it fits a long.
+        bool small = ScaledI64(stackalloc double[] { a.X, b.X, c.X }, 62u, xs);
+        if (small) small = ScaledI64(stackalloc double[] { a.Y, b.Y, c.Y }, 62u, ys);
+        if (small) small = ScaledI64(stackalloc double[] { a.Z, b.Z, c.Z }, 62u, zs);
+        if (small)
+        {
+            // The products are below 2^126, and comparing them avoids the final subtraction.
+            Int128 bax = xs[1] - xs[0], bay = ys[1] - ys[0], baz = zs[1] - zs[0];
+            Int128 cax = xs[2] - xs[0], cay = ys[2] - ys[0], caz = zs[2] - zs[0];
+            return bay * caz == baz * cay && baz * cax == bax * caz && bax * cay == bay * cax;
+        }
+        // BigInteger fallback for axes that span too many bits
+        BigInteger[] px = ScaledBig(stackalloc double[] { a.X, b.X, c.X });
+        BigInteger[] py = ScaledBig(stackalloc double[] { a.Y, b.Y, c.Y });
+        BigInteger[] pz = ScaledBig(stackalloc double[] { a.Z, b.Z, c.Z });
+        BigInteger ux = px[1] - px[0], uy = py[1] - py[0], uz = pz[1] - pz[0];
+        BigInteger vx = px[2] - px[0], vy = py[2] - py[0], vz = pz[2] - pz[0];
+        return uy * vz == uz * vy && uz * vx == ux * vz && ux * vy == uy * vx;
+    }
+
+    /// <summary>
     /// Six times the signed volume of tetrahedron (<paramref name="a"/>, <paramref name="b"/>,
     /// <paramref name="c"/>, <paramref name="d"/>), with the convention that it is positive when
     /// <paramref name="d"/> lies on the side of the plane through <paramref name="a"/>,
     /// <paramref name="b"/>, <paramref name="c"/> toward
     /// (<paramref name="b"/> − <paramref name="a"/>) × (<paramref name="c"/> − <paramref name="a"/>) —
     /// i.e. the determinant det[b−a; c−a; d−a]. The sign is exact: zero iff
-    /// the four points are coplanar.
+    /// the four points are coplanar. Use <see cref="Orient3dTowardI"/> to settle that case along a
+    /// direction.
     /// </summary>
     /// <remarks>
     /// Each axis's four coordinates are rescaled to a common exponent. When every coordinate fits
@@ -176,14 +212,55 @@
     /// row entry is below 2^20 in magnitude the determinant is evaluated in <see cref="long"/>,
     /// otherwise in <see cref="Int128"/>. Larger inputs fall back to <see cref="BigInteger"/>.
     /// </remarks>
-    public static unsafe Sign Orient3dI(Vec3 a, Vec3 b, Vec3 c, Vec3 d)
+    public static Sign Orient3dI(Vec3 a, Vec3 b, Vec3 c, Vec3 d) =>
+        Orient3dSign(a, b, c, d, dIsDirection: false);
+
+    /// <summary>
+    /// Side of the plane through <paramref name="a"/>, <paramref name="b"/>, <paramref name="c"/>
+    /// that the direction <paramref name="dir"/> points to, i.e. the sign of det[b−a; c−a; dir].
+    /// It is positive when <paramref name="dir"/> points toward
+    /// (<paramref name="b"/> − <paramref name="a"/>) × (<paramref name="c"/> − <paramref name="a"/>).
+    /// The sign is exact: zero iff <paramref name="dir"/> is parallel to the plane (or is the zero
+    /// vector), or the three points are collinear.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="dir"/> need not be normalised. It is never added to a point, so no part of
+    /// it is lost to rounding.
+    /// </remarks>
+    public static Sign Orient3dDirI(Vec3 a, Vec3 b, Vec3 c, Vec3 dir) =>
+        Orient3dSign(a, b, c, dir, dIsDirection: true);
+
+    /// <summary>
+    /// Like <see cref="Orient3dI"/>, but a coplanar <paramref name="d"/> is treated as if it were
+    /// moved by an infinitesimal positive amount along <paramref name="toward"/>. A point strictly
+    /// on one side of the plane keeps its sign whatever the direction.
+    /// </summary>
+    /// <remarks>
+    /// The result is still zero when <paramref name="toward"/> cannot break the tie: it is parallel
+    /// to the plane, or the first three points are collinear. <see cref="CollinearI"/> tells the
+    /// two apart.
+    /// </remarks>
+    public static Sign Orient3dTowardI(Vec3 a, Vec3 b, Vec3 c, Vec3 d, Vec3 toward)
+    {
+        // The determinant is linear in its last row, so moving d by ε·toward adds
+        // ε·det[b−a; c−a; toward]. For small ε that term matters only if the first one is zero.
+        Sign side = Orient3dI(a, b, c, d);
+        return side == Sign.Zero ? Orient3dDirI(a, b, c, toward) : side;
+    }
+
+    /// <summary>
+    /// Sign of det[b−a; c−a; d−a], or of det[b−a; c−a; d] when <paramref name="dIsDirection"/> is
+    /// set and <paramref name="d"/> is a free vector instead of a point.
+    /// </summary>
+    private static unsafe Sign Orient3dSign(Vec3 a, Vec3 b, Vec3 c, Vec3 d, bool dIsDirection)
     {
         Span<Int128> xs = stackalloc Int128[4];
         Span<Int128> ys = stackalloc Int128[4];
         Span<Int128> zs = stackalloc Int128[4];
         // Each axis is scaled by its own power of two. That multiplies one row of the determinant
         // by a positive factor, so the sign is unchanged. A 40-bit budget keeps every scaled
-        // coordinate below 2^40 in magnitude.
+        // coordinate below 2^40 in magnitude. A direction in d has to share the factor of the
+        // points on each axis, so it is scaled together with them.
         bool small = ScaledI128(stackalloc double[] { a.X, b.X, c.X, d.X }, 40u, xs);
         if (small) small = ScaledI128(stackalloc double[] { a.Y, b.Y, c.Y, d.Y }, 40u, ys);
         if (small) small = ScaledI128(stackalloc double[] { a.Z, b.Z, c.Z, d.Z }, 40u, zs);
@@ -192,7 +269,10 @@
             // Subtracting in Int128 is exact, so the translation to a as origin loses nothing.
             Int128 bax = xs[1] - xs[0], bay = ys[1] - ys[0], baz = zs[1] - zs[0];
             Int128 cax = xs[2] - xs[0], cay = ys[2] - ys[0], caz = zs[2] - zs[0];
-            Int128 dax = xs[3] - xs[0], day = ys[3] - ys[0], daz = zs[3] - zs[0];
+            // A direction has no origin to subtract. Its entries are below 2^40, within the bound
+            // of 2^41 that holds for the differences.
+            Int128 dax = xs[3], day = ys[3], daz = zs[3];
+            if (!dIsDirection) { dax -= xs[0]; day -= ys[0]; daz -= zs[0]; }
             Span<long> rb = stackalloc long[3];
             Span<long> rc = stackalloc long[3];
             Span<long> rd = stackalloc long[3];
@@ -218,11 +298,12 @@
         BigInteger[] px = ScaledBig(stackalloc double[] { a.X, b.X, c.X, d.X });
         BigInteger[] py = ScaledBig(stackalloc double[] { a.Y, b.Y, c.Y, d.Y });
         BigInteger[] pz = ScaledBig(stackalloc double[] { a.Z, b.Z, c.Z, d.Z });
-        BigInteger p1 = px[1] - px[0], p2 = px[2] - px[0], p3 = px[3] - px[0];
-        BigInteger q1 = py[1] - py[0], q2 = py[2] - py[0], q3 = py[3] - py[0];
-        BigInteger r1 = pz[1] - pz[0], r2 = pz[2] - pz[0], r3 = pz[3] - pz[0];
+        BigInteger p1 = px[1] - px[0], p2 = px[2] - px[0], p3 = px[3];
+        BigInteger q1 = py[1] - py[0], q2 = py[2] - py[0], q3 = py[3];
+        BigInteger r1 = pz[1] - pz[0], r2 = pz[2] - pz[0], r3 = pz[3];
+        if (!dIsDirection) { p3 -= px[0]; q3 -= py[0]; r3 -= pz[0]; }
         // The p, q and r values hold the x, y and z columns, so this is the transpose of det[b−a;
-        // c−a; d−a] and has the same sign.
+        // c−a; d−a], or of det[b−a; c−a; d] for a direction, and has the same sign.
         BigInteger det2 = p1 * (q2 * r3 - q3 * r2) + p2 * (q3 * r1 - q1 * r3) + p3 * (q1 * r2 - q2 * r1);
         return SignBig(in det2);
     }
